When `Data.ContentEquals` compares two numbers of different types, it converts one to the other's type, and that conversion can round. An int 4 and a double 3.5 compare equal. So do a decimal 1.5 and an int 2. This happens because converting 3.5 or 1.5 to an integer rounds it to the even neighbour. Change detection on account and web object data relies on this comparison, so a real change in a numeric value can go unnoticed.

Numbers of different types should compare equal only when their values match. Existing leniency must stay:
- 3 and 3.0 still match.
- A float and a double written from the same literal still match.
- A string "3" and an int 3 still match.

For values that are not lists, not dictionaries and not of the same runtime type, `ContentEquals` calls `Convert.ChangeType(b, a.GetType())` and compares with `a.Equals`. If that fails, it converts in the other direction. The first direction is the trouble. When `a` is an integer type and `b` is a floating or decimal value, `ChangeType` does not truncate or reject the fraction. It rounds half to even. So with a = 4 (int) and b = 3.5 (double), b2 becomes 4 and the method returns true. With a = 3 and b = 3.5, b2 becomes 4 and is not equal. The second direction then gives 3.0 against 3.5, so the result is false. The answer depends on which way the rounding falls, not on the values. A decimal 1.5 against an int 2 fails the first direction. The second direction turns 1.5 into 2, so they are reported equal.

The callers use this to decide whether a key in account or web object data has changed. Those values probably come from parsed web data, where one side is a double or long and the other a locally set int or float. A score moving from 4 to 3.5 would count as "unchanged", which is exactly the case the deep compare exists to catch.

I don't want to tighten the whole conversion path. It also carries useful leniency: the string "3" against the int 3 converts cleanly, and the comment already promises order independence. What must change is only how two numbers compare. So I add a dedicated step before the `try` block. When both values are primitive numbers, they are compared by value and the conversion path is never reached for them. Everything else falls through as today. The same-type check above stays first, so same-typed numbers still use their own `Equals`.

Comparing by value raises the question of precision. If I compared a float and a double as doubles, 0.1f would widen to 0.100000001490116 and no longer equal 0.1. Today that pair is equal, thanks to whichever conversion direction turns the double into a float. To keep it, the comparison uses float precision when either side is a float, and double precision when either side is a double. Otherwise both sides are integers or decimal, and they are compared as decimal, which holds every integer type exactly, including `ulong`. I use `Equals` rather than `==` on the converted values, so NaN against NaN stays equal as it is now. None of the `Convert.ToSingle`, `ToDouble` or `ToDecimal` calls used there can throw for these inputs, so the numeric step needs no catch.

Deciding what counts as a number takes care. `Type.GetTypeCode` reports an enum by its underlying integer type. Today an enum against an int throws inside `ChangeType` and yields false, and I don't want that to start matching, so enums are excluded explicitly. `Char` and `Boolean` also have their own type codes and are left out of the number set. They keep the conversion path, so true against 1 still behaves as before.

With the new lines, 4 (int) against 3.5 (double) becomes 4.0 against 3.5 and returns false, in either order. 3 against 3.0 still returns true. Decimal 1.5 against int 2 becomes 1.5m against 2m and is false. 0.1f against 0.1 compares as floats and stays true. Because the step sits in `ContentEquals` itself, nested values are probably covered too, assuming `Collections.SameContents` recurses through this method. That still has to be checked, but no change is needed there for the top-level fix.

The doc comment lists the steps in order, so it needs a new bullet for numbers, and the conversion bullet has to say it now applies only when the pair is not two numbers. The inline comment above the `try` uses int 3 and double 3.0 as its example. That pair no longer reaches this code, so the example becomes the string "3" and the int 3.

A test should pin these cases down:
- int 4 against double 3.5, and decimal 1.5 against int 2, are false in both orders.
- 3 against 3.0 and 0.1f against 0.1 are true.
- "3" against 3 is still true.
- An enum against its underlying int is still false.

@@ -22,7 +22,10 @@
 		///		- IList objects of same contents is true.
 		///		- IDictionary objects of same contents is true.
 		///		- a.Equals(b) is true if the above steps were false and objects are of the same type, and equality bases itself on it.
-		///		- (a.GetType()).Convert(b).Equals(a) is true if above are false and the objects b can be converted into the type of a, and the converted object equals a.
+		///		- Numbers of different types (integers, floating point, decimal) are equal only if their values are equal,
+		///		  compared at float precision when either is a float, at double precision when either is a double, otherwise as decimal.
+		///		  Enums and chars are not treated as numbers.
+		///		- (a.GetType()).Convert(b).Equals(a) is true if above are false, the objects are not both numbers, and the objects b can be converted into the type of a, and the converted object equals a.
 		public static bool ContentEquals(object a, object b)
 		{
 			// Handles the case where both are null, or both point to one instance, before any type
@@ -51,7 +54,12 @@
 			if (aType == bType){
 				return a.Equals (b);
 			}
-			// Both directions are tried, so an int 3 and a double 3.0 compare equal whichever one
+			// Numbers of different types are compared by value, so rounding during a conversion
+			// cannot make different values (such as 4 and 3.5) look equal.
+			if (IsNumber(a) && IsNumber(b)) {
+				return NumbersEqual(a, b);
+			}
+			// Both directions are tried, so a string "3" and an int 3 compare equal whichever one
 			// is passed first. When a conversion throws, the result is false.
 			try {
 				object b2 = Convert.ChangeType(b, a.GetType());
@@ -66,5 +74,44 @@
 			}
 			return false;
 		}
+
+		/// @brief
+		///		Gets whether the object is a primitive number (integer, floating point or decimal).
+		///		Enums and chars are not treated as numbers.
+		private static bool IsNumber(object o)
+		{
+			if (o is Enum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(o.GetType())) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// @brief
+		///		Compares two numbers by value, at the precision of the least precise floating point side.
+		private static bool NumbersEqual(object a, object b)
+		{
+			if (a is float || b is float) {
+				return Convert.ToSingle(a).Equals(Convert.ToSingle(b));
+			}
+			if (a is double || b is double) {
+				return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+			}
+			return Convert.ToDecimal(a).Equals(Convert.ToDecimal(b));
+		}
 	}
 }
